In the dynamic value node, changing the type picker throws away everything entered in the parameter editor beside it. Stepping onto another type by accident and straight back leaves an empty editor, and any values nested inside it have to be built again. Going back to a type already used in the same node should bring back its editor as the user left it, including the one the node opened with. A type picked for the first time should still start empty, and the node's value should still come only from the editor on screen.

The selection handler treats every change of the picker as final. It takes the current `Parameters.Element` off the panel and overwrites `Parameters` with a new editor made by `valueNode`, passing a `TypedOption` that carries only the chosen type. The old editor was the only place the user's input lived, and once the field is overwritten nothing in this handler holds it any more.

That would be tolerable if changing the type were always deliberate, but a WPF `ComboBox` with focus also changes its selection on the arrow keys and the mouse wheel while its list is closed. Each step raises `SelectionChanged`, so passing over one neighbouring type is enough to lose the work. A parameter editor can probably contain further dynamic nodes, in which case a whole subtree goes with it.

Take a node over `double` that opens on type A with 12.5 in its editor. The user picks B, then picks A again. Under the present lines the second change calls the factory with type A and no value, so the 12.5 is gone and `UserValue` asks an empty editor. Under the new lines the first change finds nothing remembered for B, makes an empty editor and remembers it. The second change finds the editor A opened with and puts it back, so `UserValue` asks the one that still holds 12.5.

The remedy I choose is to keep the editors themselves, in a dictionary from type to `ValueNode<T>` that belongs to the node. The handler looks up the chosen type first and goes to the factory only when nothing is remembered. WPF elements keep their local state while they are detached from a panel, so text, nested selections and nested nodes should return exactly as they were.

The other route this code suggests is to read `UserValue()` from the outgoing editor and hand the result to the factory on return, since the factory already accepts an option that can carry a value. I reject that because half-finished input may have no valid value. An editor with an empty or partly typed field could fail at the very moment the user moves the picker, or could normalise what was typed. Keeping the editor never needs to interpret its contents.

I also consider leaving all editors on the panel and collapsing the inactive ones. That would break the simple arrangement of picker at index 0 and editor at index 1, and hidden elements would remain in the visual tree for no benefit. Detaching and reinserting stays closer to what the handler does already.

The opening editor needs its own care, because it is created in the constructor and not in the handler. If only the handler filled the dictionary, leaving the first type and coming back would still lose the initial value, which is the most valuable case of all. So the constructor records `Parameters` under `Type.SelectedValue`, the same property the handler reads, right after creating it. If no type is selected at that point, the pattern test fails and nothing is recorded. That editor is dropped on the first choice, as it is now, and the picker offers no entry that could lead back to it.

A null selection deserves attention because a dictionary refuses a null key, whereas the present cast lets null through to the `TypedOption` constructor. I keep that path as it is: with no type, the handler goes straight to the factory and stores nothing. A user probably cannot clear this picker by hand, but the new lookup should not introduce an exception of its own there.

The order inside the handler changes as well. Today the old element leaves the panel before the factory runs, so a factory that throws leaves the picker with nothing beside it while `Parameters` still points at the removed editor. I obtain the next editor first and only then swap. With the same failure, the old editor stays both on the panel and in the field, which matters more now that the whole aim is to avoid losing it. If two entries in the picker share one type, the swap removes and reinserts the same element, and that works because removal comes before insertion.

Both the constructor and the handler set the same margin on the editor and align the picker from `SuggestedDynamicAlignment`. A returning editor needs this alignment too, since the previous type may have asked for a different one. I gather those steps into one private method that inserts at index 1. In the constructor the picker is already the panel's only child, so inserting at 1 there lands in the same place as adding at the end.

One habit does change: switching away and back no longer works as a way to clear the fields, and the user has to clear them directly. I think that is the right trade, because the accidental case costs far more. The memory held is bounded by the number of distinct listed types per node and goes away with the node. What still has to be checked is whether any concrete editor does work when it is loaded or unloaded, as that would now run again on return. The condition node built on the `bool` form overrides `UserValue`, and I leave that member's delegation to `Parameters` alone, so it should be unaffected. The file's opening comment promises a fresh editor on each change and has to be corrected.

A test on an STA thread should use a factory that counts its calls and returns distinguishable editors. Going from A to B and back to A should cost two calls in total, counting the one in the constructor, and `UserValue` should then come from the first editor. Going on to B should cost no further call. It should also check that the panel always holds exactly two children, that a first visit to a type passes an option without a value, and that a throwing factory leaves the previous editor in place.

@@ -1,13 +1,16 @@
 /*
  * Wraps a value editor with a type picker, so the user can choose which kind of value to build.
- * The picker lists the supplied named types. Changing the selection replaces the nested parameter
- * editor with a fresh one made by the supplied factory. UserValue always delegates to whichever
- * parameter editor is current. The border background depends on the node's depth.
+ * The picker lists the supplied named types. Changing the selection swaps the nested parameter
+ * editor: a type chosen for the first time gets a fresh one made by the supplied factory, and a
+ * type chosen before gets back the editor it had, with whatever was entered in it. UserValue
+ * always delegates to whichever parameter editor is current. The border background depends on the
+ * node's depth.
  */
 using Cyvira.Core.Services;
 using Cyvira.Core.Util;
 using Cyvira.WPF.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,13 @@
     private readonly Border Border;
     private readonly StackPanel Panel;
     private readonly ComboBox Type;
+
+    /// <summary>
+    /// The parameter editor of every type selected so far, including the current one. Editors that
+    /// are off the panel stay here with their input, so that going back to a type restores it.
+    /// </summary>
+    private readonly Dictionary<Type, ValueNode<T>> ParametersByType =
+      new Dictionary<Type, ValueNode<T>>();
 
     private ValueNode<T> Parameters;
 
@@ -87,44 +97,64 @@
       // it nests.
       Parameters = valueNode(depth, initial);
 
-      Type.VerticalAlignment = Parameters.SuggestedDynamicAlignment;
+      // The initial editor is remembered like any other, so the value the node opened with survives
+      // a change of type. With nothing selected, the picker has no entry that could lead back to it.
+      if (Type.SelectedValue is Type initialType)
+      {
+        ParametersByType[initialType] = Parameters;
+      }
 
       Border.Child = Panel;
 
       Panel.Children.Add(Type);
 
-      Panel.Children.Add
+      InsertParameters();
+
+      // The handler is attached after the initial selection is set, so the constructor's choice
+      // does not rebuild the editor that was just created.
+      Type.SelectionChanged += (sender, e) =>
+      {
+        var type = (Type)Type.SelectedValue;
+
+        if (type == null || !ParametersByType.TryGetValue(type, out var next))
+        {
+          // An editor shown for the first time gets only the chosen type and no value.
+          next = valueNode(depth, new TypedOption<Core.Values.UserValue<T>>(type));
+
+          // An empty selection has no type to remember the editor under.
+          if (type != null)
+          {
+            ParametersByType[type] = next;
+          }
+        }
+
+        // The previous editor leaves the panel only once the next one is at hand, so a factory that
+        // throws does not leave the picker without an editor.
+        Panel.Children.Remove(Parameters.Element);
+        Parameters = next;
+        InsertParameters();
+      };
+    }
+
+    public override Core.Values.UserValue<T> UserValue() =>
+      Parameters.UserValue();
+
+    /// <summary>
+    /// Puts the current parameter editor on the panel and aligns the type picker to suit it.
+    /// </summary>
+    private void InsertParameters()
+    {
+      // Index 1 keeps the editor directly after the type picker, which is always child 0.
+      Panel.Children.Insert
       (
+        1,
         Parameters.Element.Also(x =>
         {
           x.Margin = new Thickness(10, 0, 0, 0);
         })
       );
 
-      // The handler is attached after the initial selection is set, so the constructor's choice
-      // does not rebuild the editor that was just created.
-      Type.SelectionChanged += (sender, e) =>
-      {
-        Panel.Children.Remove(Parameters.Element);
-        // The new editor gets only the chosen type and no value, so anything entered in the
-        // previous editor is discarded.
-        Parameters = valueNode(depth, new TypedOption<Core.Values.UserValue<T>>((Type)Type.SelectedValue));
-
-        // Index 1 keeps the editor directly after the type picker, which is always child 0.
-        Panel.Children.Insert
-        (
-          1,
-          Parameters.Element.Also(x =>
-          {
-            x.Margin = new Thickness(10, 0, 0, 0);
-          })
-        );
-
-        Type.VerticalAlignment = Parameters.SuggestedDynamicAlignment;
-      };
+      Type.VerticalAlignment = Parameters.SuggestedDynamicAlignment;
     }
-
-    public override Core.Values.UserValue<T> UserValue() =>
-      Parameters.UserValue();
   }
 }
